During a run a controller button drives its parts only while the player keeps pressing it. With a mouse that means one button at a time: a motor cannot be kept running while another button steers or lifts, and on a touch screen it ties up a finger. We want individual controller buttons to be configurable in the inspector so that one press keeps them on and the next press lets them go. Such a button must never stay on once triggering is disallowed or the button is disabled or hidden. Buttons not configured this way must behave exactly as they do today.

The run half of this component rests on one flag. OnPointerDown sets m_bHeld and triggers the control event for gameObject.name, FixedUpdate triggers it again on each physics step while m_bHeld is true, and OnPointerUp clears the flag and calls untriggerControlEvent. How long a part is driven is therefore exactly how long the pointer stays down. A mouse has one pointer, so pressing ControllerBtn3 to run a motor and then reaching for ControllerBtn5 necessarily lets go of ControllerBtn3 first.

The driving itself needs nothing new, because the repeat in FixedUpdate already keeps a part going for as long as m_bHeld says so. What is missing is a way for the flag to outlive the pointer. I add a public bool, m_bLatching, false by default, so Unity shows it in the inspector for each button and existing buttons load with it off. On a latching button the release of the pointer does nothing, and a press that finds m_bHeld already true lets the button go.

I considered telling a latching press from an ordinary one by the mouse button or a double tap. The mouse button means nothing on a touch screen, and a double tap would alter what quick repeated taps do on every button today. Both would also make the handlers read eventData, which they currently ignore. The simulation tests drive OnPointerDown and OnPointerUp on ControllerBtn3 by name, and I would have to check what they hand over as event data. A per-button option avoids all of that.

Pausing needs care. The comment on OnPointerUp promises that a release always goes through, so that no part stays driven after a pause began. For a latching button the release is the second press, so OnPointerDown has to look for it before it tests m_bGamePause and m_bAllowControllerTrigger; otherwise a player could not switch the button off during a pause. A latched button that nobody touches keeps its flag through the pause, and since FixedUpdate does not trigger while m_bGamePause is set, it resumes driving afterwards, just as a finger left on the button would.

A finger eventually lifts, but a latch does not, so two more situations need an explicit end. If m_bAllowControllerTrigger turns false outside a pause, new presses are refused, and a latch carrying on regardless would be wrong; FixedUpdate now lets it go. And if the button is disabled, FixedUpdate no longer runs on it, so the flag could survive and start driving when the button returns. Changing the controller mode or ending a run probably hides buttons this way. OnDisable therefore releases a latched button, and leaves ordinary buttons alone.

All these paths need the same steps as today's release: clear m_bHeld and, if checkRunning() holds, call untriggerControlEvent. I move them into a private releaseButton and have OnPointerUp use it too, so an ordinary release performs the same calls as before. Switching a latch off plays playControllerNormal like switching it on, because both are presses. The button gets no separate look while latched, so for now the sound and the moving part are the only feedback.

Take a down, up, down, up sequence on ControllerBtn3 in a running, unpaused simulation with triggering allowed. Under the present lines m_bHeld goes true, false, true, false, and the part is driven only during the two presses. With m_bLatching off the new lines give the same. With it on, m_bHeld goes true, true, false, false: the part runs from the first press to the second, and untriggerControlEvent is called once, on that second press.

Tests should pin down that sequence with the option off and on. For a latching button they should also check that a second press during a pause releases it, that it resumes after an untouched pause, and that it lets go when m_bAllowControllerTrigger turns false. A last case should disable a latched button, enable it again within the same run, and expect no further triggering until it is pressed.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Button handlers of the controller panel (ControllerGUI). In design mode they bind the selected
 /// part's operations to the buttons ControllerBtn0..7 (the button is the object this component is
-/// on); during a run, pressing and releasing ControllerBtn0..7 drives the parts bound to it.
+/// on); during a run, pressing and releasing ControllerBtn0..7 drives the parts bound to it, or,
+/// on a latching button, one press starts them and the next press stops them.
 /// </summary>
 public class ControllerButtonEvents : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+	// set in the inspector: one press keeps the button held, the next press lets it go
+	public bool m_bLatching = false;
+
 	// pressed during a run and not yet let go
 	private bool m_bHeld;
 
@@ -137,14 +141,48 @@
 			return;
 		}
 
+		// no finger will lift from a latched button, so it lets go once triggering is disallowed
+		if(m_bLatching && m_bHeld && !GameEngine.m_bGamePause && !GameEngine.m_bAllowControllerTrigger)
+		{
+			releaseButton();
+		}
+
 		if(m_bHeld && !GameEngine.m_bGamePause)
 		{
 			GameEngine.m_controllerSystem.triggerControlEvent(gameObject.name);
 		}
 	}
 
+	/// <summary>
+	/// A latched button does not stay on while it is hidden, nor come back on when shown again.
+	/// </summary>
+	public void OnDisable()
+	{
+		if(m_bLatching && m_bHeld)
+		{
+			releaseButton();
+		}
+	}
+
+	private void releaseButton()
+	{
+		m_bHeld = false;
+		if(checkRunning())
+		{
+			GameEngine.m_controllerSystem.untriggerControlEvent(gameObject.name);
+		}
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// the second press of a latching button is its release, so it works during a pause too
+		if(m_bLatching && m_bHeld && checkRunning())
+		{
+			releaseButton();
+			GameEngine.m_audioSystem.playControllerNormal();
+			return;
+		}
+
 		if(checkRunning() && !GameEngine.m_bGamePause && GameEngine.m_bAllowControllerTrigger)
 		{
 			m_bHeld = true;
@@ -154,14 +192,14 @@
 	}
 
 	/// <summary>
-	/// A release always goes through, so no part stays driven after a pause began.
+	/// A release always goes through, so no part stays driven after a pause began. A latching
+	/// button ignores it: its next press lets it go.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		m_bHeld = false;
-		if(checkRunning())
-		{
-			GameEngine.m_controllerSystem.untriggerControlEvent(gameObject.name);
+		if(!m_bLatching)
+		{
+			releaseButton();
 		}
 	}
 }
